The two tests that restore a cloud save leave things open. If a check fails after the restored game has started, that game's database is never closed, so one real failure can disturb the tests that run next. They also look only at the gem count: a restore that lost the invite rewards or the finished tutorial entries would pass the direct checks. Make sure the restored game's database is closed whatever the checks say. Have both the Facebook and the iCloud test verify gems, invite rewards and tutorial, and show that nothing changes before the player chooses to restore.

Both restore tests follow the same pattern today. They click restore, call Restarted to run three seconds of frames and fetch the new ProjectRoot, compare UserGem with the expected amount, and finally call restored.Database.Disconnect(). The header comment explains why that last call exists: GameSession.Dispose only disconnects the database of the root it started, so the root that a restore creates has no other owner.

The trouble is where the call sits. It is the last statement after the checks, and a failing xunit assertion throws. When the gem comparison fails, execution leaves through the surrounding using, the session disposes its own root, and the database of the restarted root stays connected. In the Facebook test the IsFoundSave check can cause the same skip. What an open database then does to a following test depends on the engine setup, but a later start probably meets a leftover connection, and a single genuine failure becomes harder to read.

The second weakness is the narrow view of what comes back. Each test asserts one number of the player's data after the restore. A cloud save exists to carry the player's progress, and the suite already knows two more pieces of it: InviteRewardCount on the same user data, and the tutorial entries that FinishTutorial marks and saves. If the restore dropped the invite rewards, neither restore test would notice. The tutorial is covered only indirectly, because, as the comment on FinishTutorial says, an unfinished tutorial puts the currencies back on a start.

For the cleanup I want ownership expressed in a type. A small nested disposable, RestoredGame, does what Restarted does in its constructor and disconnects the root's database in Dispose. The tests then wrap their checks in a using block, which matches how they already hold GameSession. A try and finally in each test would work as well, but it repeats the same obligation in every place and the next restore test could forget it again, which is exactly the weakness of the present arrangement.

I considered teaching GameSession to close whatever root is current at disposal. That would be the most central answer, but the session is shared support code and its disposal order probably matters to other tests. The need arises only where a restore happens, so keeping it here is the smaller and safer step. The order also stays as it is now: the inner block ends first, so the restarted database is disconnected before the session itself is disposed.

One case in the constructor deserves thought. If the restore did not start the game again, Assert.NotSame throws inside the constructor and Dispose never runs. That is fine, because the root found is then game.Root, whose database the session disconnects anyway. If no ProjectRoot is found at all, the lookup fails just as it does today and there is no new database to close.

The comparison itself moves into RestoredGame as AssertProgress, so the Facebook and the iCloud test hold a restore to the same standard. It asks game.UserService afresh, keeping the point the current comment makes: the property resolves from the container again and therefore reads the restarted game's data. It checks gems, then invite rewards, then that every tutorial entry equals UserTutorial.Finished. I take both expected numbers as long, since an int count widens without trouble.

For the invite rewards to mean anything, the saved value must differ from what a restore could produce by accident. A small EarnProgress helper therefore calls IncrementInviteCount and EarnGem(1000) together before the save. The expected values are still computed from the state before the gain, not read back after it, so a broken gain cannot quietly redefine what the test expects.

Take the example from the Facebook test's own comment, a player with 200 gems, and assume no invite rewards. Under the present lines the save is made at 1200, the spend puts the local amount at 200, and only 1200 is compared after the restore. Under the new lines the save holds 1200 gems and one invite reward, while the local database is moved to 200 gems and two rewards before the second login. A restore that brings back gems but ignores rewards passes today; with the new check it fails with two where one is expected.

That is why the Facebook test increments the invite count once more next to SpendGem(1000). Without it the local count would equal the saved one, and the assertion would hold even if the cloud save carried no count. The comment above the two commits speaks only of the spend and of the 1200, so it has to be widened to cover both values.

There is also a moment worth pinning before the restore. The test already shows that SaveData refuses to overwrite a found save until the player has chosen. The counterpart is that the local progress is equally untouched, so I assert gems minus 1000 and one reward more than was saved right after that refusal. In the example that is 200 and two. If finding a save already replaced the local data, the later restore check would pass for the wrong reason.

The iCloud test gets the same treatment, adapted to its shape. After the upload has succeeded, the first player earns another round of progress before the file is copied. With 200 gems at the start, the upload holds 1200 and the first game stands at 2200, so the new player must end up with 1200. This fixes the meaning of the save as the state at upload. It relies on earning alone not uploading anything, which I believe is so, since the test drives the upload by its own button.

In the new folder I check, before OnRestoreButtonClick, that neither the gems nor the invite rewards already match the save. I use inequality there because the test only needs to know that the values are not yet restored; the exact starting balance of a new player is not its subject. The tutorial check is strongest in this test, because the folder holds only the cloud save and the finished entries cannot come from an older local database.

FinishTutorial keeps its signature and behaviour, which matters because the map, obstacle, time and wave tests call it. Restarted is private, so replacing it affects only the two restore tests. The new type needs IDisposable, hence an import of System, and the header has to stop saying that each test closes the database itself. No existing check is dropped: the different root, the gem amount and the cleared IsFoundSave are all still asserted, the last two now inside a block that always cleans up.

@@ -2,11 +2,13 @@
  * Drives the cloud-save flows through the panel views of a running game, the way a player's clicks
  * would: a Facebook login with saving, finding and restoring a save; the once-a-day Facebook share
  * and invite rewards; and an iCloud upload from settings that a new player restores on a first
- * start. A restore restarts the game, so Restarted runs frames until the new ProjectRoot exists
- * and returns it. Because GameSession.Dispose only disconnects the database of the root it
- * started, each restore test closes the new root's database itself. FinishTutorial is shared with
+ * start. A restore restarts the game, so RestoredGame runs frames until the new ProjectRoot
+ * exists. Because GameSession.Dispose only disconnects the database of the root it started,
+ * RestoredGame closes the new root's database in its own Dispose, after a failed check too. Both
+ * restores are checked for gems, invite rewards and the tutorial. FinishTutorial is shared with
  * MapTests.
  */
+using System;
 using System.IO;
 using Melsatra;
 using UnityEngine;
@@ -31,15 +33,48 @@
         }
     }
 
-    // A restore starts the game again; the test closes the database of the new start.
-    private static ProjectRoot Restarted(GameSession game)
-    {
-        // Three seconds of frames, the same span the GameSession constructor runs for a start.
-        game.Run(3f);
-        ProjectRoot root = GameObject.Find("ProjectRoot").GetComponent<ProjectRoot>();
-        // A different root proves that the restore really started the game again.
-        Assert.NotSame(game.Root, root);
-        return root;
+    // Adds one invite reward and 1000 gems to the player's progress.
+    private static void EarnProgress(IUserService userService)
+    {
+        userService.IncrementInviteCount();
+        userService.EarnGem(1000);
+    }
+
+    // The game that a restore has started again. Disposing it closes the database of the new
+    // start, so that a failed check leaves no open database behind for the next test.
+    private sealed class RestoredGame : IDisposable
+    {
+        private readonly GameSession game;
+        private readonly ProjectRoot root;
+
+        public RestoredGame(GameSession game)
+        {
+            this.game = game;
+            // Three seconds of frames, the same span the GameSession constructor runs for a start.
+            game.Run(3f);
+            root = GameObject.Find("ProjectRoot").GetComponent<ProjectRoot>();
+            // A different root proves that the restore really started the game again.
+            Assert.NotSame(game.Root, root);
+        }
+
+        // Checks everything the tests put into a save: gems, invite rewards and the tutorial.
+        public void AssertProgress(long gems, long inviteRewards)
+        {
+            // game.UserService resolves from the container again and so reads the restarted game's
+            // data.
+            IUserService userService = game.UserService;
+            Assert.Equal(gems, userService.UserData.UserGem);
+            Assert.Equal(inviteRewards, userService.UserData.InviteRewardCount);
+            foreach (UserTutorial userTutorial in userService.UserTutorialDict.Values)
+            {
+                Assert.Equal(UserTutorial.Finished, userTutorial.ActionType);
+            }
+        }
+
+        public void Dispose()
+        {
+            root.Database.Disconnect();
+        }
     }
 
     [Fact]
@@ -62,13 +97,15 @@
             // Expected gems after the restore. With 200 gems, for example, the save is taken at
             // 1200, the spend commits 200, and the restore must bring back 1200.
             long gems = userService.UserData.UserGem + 1000;
-            userService.EarnGem(1000);
+            long inviteRewards = userService.UserData.InviteRewardCount + 1;
+            EarnProgress(userService);
             bool saved = false;
             facebook.SaveData(success => saved = success);
             Assert.True(saved);
             userService.SpendGem(1000);
-            // Both commits write the spend to the local database, so the 1200 can only come from
-            // the cloud save.
+            userService.IncrementInviteCount();
+            // Both commits write the spend and the further invite reward to the local database, so
+            // the saved gems and rewards can only come from the cloud save.
             userService.CommitUnitOfWork();
             userService.CommitDatabase();
 
@@ -82,15 +119,17 @@
             // The found save is not overwritten before the player has chosen.
             facebook.SaveData(success => saved = success);
             Assert.False(saved);
+            // Until then the local progress stays as it is, too.
+            Assert.Equal(gems - 1000, userService.UserData.UserGem);
+            Assert.Equal(inviteRewards + 1, userService.UserData.InviteRewardCount);
 
             viewManager.FBSaveFoundPanelView.OnBtnRestoreClick();
             viewManager.FBRestoreSavePanelView.OnBtnYesClick();
-            ProjectRoot restored = Restarted(game);
-            // game.UserService resolves from the container again and so reads the restarted game's
-            // data.
-            Assert.Equal(gems, game.UserService.UserData.UserGem);
-            Assert.False(facebook.IsFoundSave);
-            restored.Database.Disconnect();
+            using (var restored = new RestoredGame(game))
+            {
+                restored.AssertProgress(gems, inviteRewards);
+                Assert.False(facebook.IsFoundSave);
+            }
         }
     }
 
@@ -133,7 +172,8 @@
             ViewManager viewManager = game.Root.ViewManager;
             FinishTutorial(userService);
             long gems = userService.UserData.UserGem + 1000;
-            userService.EarnGem(1000);
+            long inviteRewards = userService.UserData.InviteRewardCount + 1;
+            EarnProgress(userService);
 
             // The settings button opens the cloud panel with its backup part shown.
             viewManager.SettingPanelView.OnCloudSaveButtonClick();
@@ -142,6 +182,8 @@
             Assert.Equal("Cloud save success!", viewManager.CloudActionPanelView.ResultText.text);
             // A successful upload records its date in PlayerPrefs.
             Assert.True(PlayerPrefs.HasKey("last_cloud_save_date"));
+            // Progress made after the upload is not part of the cloud save.
+            EarnProgress(userService);
 
 
             // A new player's first start in a folder holding only the cloud save.
@@ -160,10 +202,14 @@
                 // restore part shown.
                 Assert.True(panel.IsShowing());
                 Assert.True(panel.RestoreContainer.activeSelf);
+                // Nothing is restored before the player has chosen.
+                Assert.NotEqual(gems, newGame.UserService.UserData.UserGem);
+                Assert.NotEqual(inviteRewards, newGame.UserService.UserData.InviteRewardCount);
                 panel.OnRestoreButtonClick();
-                ProjectRoot restored = Restarted(newGame);
-                Assert.Equal(gems, newGame.UserService.UserData.UserGem);
-                restored.Database.Disconnect();
+                using (var restored = new RestoredGame(newGame))
+                {
+                    restored.AssertProgress(gems, inviteRewards);
+                }
             }
         }
     }
